Loading a profile or a backup sends every stored setting to the printer, even those it already holds. On a restore onto the same printer, that is nearly all of them. Worse, a backup carries the printer's addresses and raw port. These are applied in whatever order the settings come, and can move the printer off the connection before the remaining settings and the files have arrived. Loading should leave unchanged settings alone. Any address or port change should happen only after everything else, including the files, has been loaded. Verbose output should say which settings were skipped.

Today `Load` does three things in order. It deletes whatever files the `FileDeletionOption` asks for. It then walks `profile.Settings` and calls `SGD.SET` for every entry, printing "Setting name to \"value\"" when verbose. Last, it stores every file with `PrinterUtil.StoreFile`. It never looks at what the printer holds, so each setting costs a write whether or not anything changes. The settings also go out in the dictionary's own order, and nothing keeps some of them for the end.

That order matters because of what a backup contains. `TakesSetting` with `backup` true only drops the state settings. So a backup keeps `ip.port` and every setting whose name ends in "addr". Those change how the printer is reached, and `Load` runs on the one connection that `WithConnection` opened. If a restored address or port differs from the current one and is written early, the printer may stop listening where the loader is talking. The later settings and all the files are then sent into a dead connection. A profile leaves these settings out, so it does not have this hazard. It does still pay for needless writes.

The other half is to compare against the printer before writing. The program already knows how to read the printer's settings: `ReadFromPrinter` parses the SGD allconfig reply into "name : value" pairs, trimming both sides. I want `Load` to read the target printer's settings the same way and skip any setting whose stored value equals the current one. Using the very same parse on both sides matters. A profile written by `ReadFromPrinter` holds values trimmed exactly as the fresh read will be, so an equal comparison means the same thing it meant when the profile was made.

So I pull the allconfig parsing out of the `ReadFromPrinter` lambda into a private `ReadSettings(Connection, Func<string, bool>)`. It returns a dictionary of the accepted names. `ReadFromPrinter` calls it with `name => TakesSetting(name, backup)` and copies the result into `profile.Settings` in the order the lines came. Its output therefore stays as it is: same names, same values, same files fetched afterwards on their own connections. `Load` calls it with a filter that takes everything, because for comparison I want every setting the printer reports.

For the deferral I add `MovesConnection`. It is true for "ip.port" and for any name ending in "addr", which is the same rule `TakesSetting` uses for the connection side of a device's identity. I deliberately leave out `device.unique_id` and `device.friendly_name`. They belong to one device, but writing them does not cut the link, so there is no reason to hold them back. I considered reusing `DEVICE_SETTINGS` directly. It mixes identity with reachability, and deferring the friendly name would only reorder output for no benefit.

Inside `Load`, a local `apply` lambda does the step message and the `SGD.SET`, in the same style as the existing `step` lambda, so the two places that write a setting cannot drift apart. The settings loop now has three branches. If the current value is equal, it reports "Skipping name, already \"value\"". If the name moves the connection and the value differs, it adds the setting to a deferred list. Otherwise it applies the setting at once. The file loop is unchanged. After it, the deferred settings are applied in the order they were met.

Two examples. Suppose a profile holds print.tone with "10" and the target's allconfig reports "print.tone : 10". Today `SGD.SET("print.tone", "10", c)` is sent and verbose prints Setting print.tone to "10". Afterwards nothing is sent and verbose prints Skipping print.tone, already "10". Now suppose a backup holds ip.port with "9100" and the printer currently reports "6101". Today the port is written wherever it falls among the settings, before any file is stored. Afterwards every other setting and every file goes first, and the port is written as the very last step. If the backup is restored onto the printer it came from and the port is still "9100", the port is simply skipped.

Edge cases. A setting absent from the target's allconfig is not skipped; it is applied as before. A setting allconfig does not list may still be writable, and dropping it silently would lose data. `TryGetValue` failing simply falls through to the write or the deferral. The comparison is ordinal and exact, so values differing only in case or inner spacing are rewritten, which is harmless. Deletion happens before the settings read, but deleting files does not touch settings, so the read is just as valid there. The cost is one extra allconfig read per load. That is small next to one write per setting.

What callers notice is limited to `Load`. The call `WithConnection(conn, c => ProfileUtil.Load(c, profile, option, verbose))` compiles and behaves the same for printers whose settings all differ. The exceptions are that address and port settings now come after the files, and that settings already in place are no longer written. The verbose text gains the skip line; the existing "Setting", "Deleting" and "Storing" lines keep their wording. `ReadFromPrinter`'s two callers still get the same `ProfileFile`, and the stored format is not touched.

The comments need mending. The class summary describes only what each kind takes, so I add a sentence on how loading treats held settings and connection settings. The `Load` summary currently says it applies the settings and then stores the files. After the change that is no longer the whole order, so it has to name the skipping and the final step. The `ReadFromPrinter` summary keeps its point about per-file connections but no longer describes the parse, which the helper's summary now carries.

A test should pin a fake connection whose allconfig reply lists a few settings. Loading a profile with one equal and one differing value should send exactly one SET. Loading a backup with a differing "ip.port" and one file should send the port SET after the file store. Another case: an "ip.addr" equal to the current value is never sent. Finally, `ReadFromPrinter` on a known allconfig reply should produce the same settings dictionary as before, including the exclusions `TakesSetting` makes for each kind.

@@ -12,7 +12,8 @@
     /// cloned onto other printers, so it leaves out what belongs to one device: its unique id, its name,
     /// its addresses and raw port, and its certificate and key files (.NRD). Neither takes what reports
     /// the printer's state rather than its setup: its firmware and model, its counters, its clock, its
-    /// status.
+    /// status. Loading leaves alone the settings the printer already holds, and sets its addresses and raw
+    /// port last, after the files, so the connection that carries the load stays up until the end.
     /// </summary>
     internal static class ProfileUtil
     {
@@ -40,23 +41,40 @@
             return fileName.StartsWith(ProfileFile.DRIVE, StringComparison.OrdinalIgnoreCase) && !fileName.EndsWith(".NRD", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Whether setting the value changes how the printer is reached: its raw port or one of its addresses.</summary>
+        private static bool MovesConnection(string name)
+        {
+            return name == "ip.port" || name.EndsWith("addr");
+        }
+
+        /// <summary>Reads the printer's settings (SGD allconfig, "name : value" lines) whose name the filter accepts.</summary>
+        private static Dictionary<string, string> ReadSettings(Connection c, Func<string, bool> takes)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string line in SGD.GET("allconfig", c).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(" : ");
+                string name = colon > 0 ? line.Substring(0, colon).Trim() : "";
+                if (name.Length > 0 && takes(name))
+                {
+                    settings[name] = line.Substring(colon + 3).Trim();
+                }
+            }
+            return settings;
+        }
+
         /// <summary>
-        /// Reads the settings (SGD allconfig, "name : value" lines) and the files the kind takes from the
-        /// printer; each file is fetched on a connection of its own, after the first one is closed.
+        /// Reads the settings and the files the kind takes from the printer; each file is fetched on a
+        /// connection of its own, after the first one is closed.
         /// </summary>
         internal static ProfileFile ReadFromPrinter(string conn, bool backup)
         {
             ProfileFile profile = new ProfileFile();
             string[] files = PrinterUtil.WithConnection(conn, c =>
             {
-                foreach (string line in SGD.GET("allconfig", c).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (KeyValuePair<string, string> setting in ReadSettings(c, name => TakesSetting(name, backup)))
                 {
-                    int colon = line.IndexOf(" : ");
-                    string name = colon > 0 ? line.Substring(0, colon).Trim() : "";
-                    if (name.Length > 0 && TakesSetting(name, backup))
-                    {
-                        profile.Settings[name] = line.Substring(colon + 3).Trim();
-                    }
+                    profile.Settings[setting.Key] = setting.Value;
                 }
                 return PrinterUtil.ListFiles(c, FILES_PATTERN);
             });
@@ -68,12 +86,18 @@
         }
 
         /// <summary>
-        /// Deletes the files the option names, applies the settings, then stores the files; verbose prints
-        /// each step.
+        /// Deletes the files the option names, applies the settings the printer does not already hold, stores
+        /// the files, then applies the addresses and the raw port, which may move the printer off this
+        /// connection; verbose prints each step.
         /// </summary>
         internal static void Load(Connection c, ProfileFile profile, FileDeletionOption option, bool verbose)
         {
             Action<string> step = text => { if (verbose) { Console.WriteLine(text); } };
+            Action<KeyValuePair<string, string>> apply = setting =>
+            {
+                step($"Setting {setting.Key} to \"{setting.Value}\"");
+                SGD.SET(setting.Key, setting.Value, c);
+            };
             if (option == FileDeletionOption.DELETE_ALL_PRINTER_FILES)
             {
                 step("Deleting all files");
@@ -87,16 +111,33 @@
                     PrinterUtil.DeleteFile(c, file);
                 }
             }
+            Dictionary<string, string> current = ReadSettings(c, name => true);
+            List<KeyValuePair<string, string>> deferred = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> setting in profile.Settings)
             {
-                step($"Setting {setting.Key} to \"{setting.Value}\"");
-                SGD.SET(setting.Key, setting.Value, c);
+                string value;
+                if (current.TryGetValue(setting.Key, out value) && value == setting.Value)
+                {
+                    step($"Skipping {setting.Key}, already \"{setting.Value}\"");
+                }
+                else if (MovesConnection(setting.Key))
+                {
+                    deferred.Add(setting);
+                }
+                else
+                {
+                    apply(setting);
+                }
             }
             foreach (KeyValuePair<string, byte[]> file in profile.Files)
             {
                 step($"Storing {file.Key}");
                 PrinterUtil.StoreFile(c, new MemoryStream(file.Value), file.Key, PrinterLanguage.ZPL);
             }
+            foreach (KeyValuePair<string, string> setting in deferred)
+            {
+                apply(setting);
+            }
         }
     }
 }
